Merging an exit event into its enter event is fragile and cannot be taken back. An enter that is already merged still accepts a second exit with the same timestamp, and that exit's values get folded in again. An enter or unrelated event is accepted as the "exit". A different method, thread or process is accepted whenever the timestamp matches. A message without a parsed timestamp throws. A foreign message type throws instead of being refused.

Merging should accept only the real matching exit or error of the same call, and return false for anything else. Callers should be able to test a candidate without merging it, split a merged pair back apart, and honour the existing undoMerge flag in the XML export.

Merge today casts its argument straight to VisaSiclMessage and then runs three checks. This message must be an enter event, the two sources must be equal, and the timestamps must agree. The timestamp check has two branches. When this.TimeStamp is not null it asks SameTime and nothing else. When it is null, the else branch reads this.TimeStamp.InputTimeStampString, which dereferences the very null it has just tested, so that branch can only throw a NullReferenceException. The "already merged" test lives inside that dead branch too. In practice, an enter that is already merged is never refused.

The consequences follow directly. Take an enter for viRead from "Agilent VISA" with timestamp 5000000000, and a matching exit with ElapsedNS 800000. The first Merge returns true and stores the exit. A second exit with the same source and timestamp also passes every check. Merge folds its parameters into the shared ones a second time and overwrites m_exitMessage. ReturnCode and ElapsedTime then silently report the second event.

Nothing checks the argument's own type either. An enter event passed as the "exit" is merged. An exit of viWrite on another thread that happens to share the timestamp is merged as well. Under the new rules, all of these return false, and the first exit stays the one that counts.

The cast throws InvalidCastException for any other IMessage. For a method whose contract is "returns false and changes nothing when any check fails", a false result is the honest answer there.

I pull all the acceptance rules into a side-effect-free public CanMerge, and Merge calls it first. A list that pairs events can then probe candidates without committing to one. Merge keeps its signature and its success path unchanged. CanMerge uses `as` and refuses null, a foreign type, and the message itself. It then requires this message to be an enter that is not merged yet, and the other to be an exit or error. IsExit already covers both of those, as the XML writer relies on. The sources must still match exactly and case-sensitively, as now.

CanMerge also requires the same method name, process id and thread id, because enter and exit of one call necessarily share them. I compare the ids with object.Equals, so the comparison holds whatever numeric or string type ESMessage exposes for them. Finally, CanMerge needs a parsed timestamp on both sides and defers to SameTime.

When either timestamp is null I return false. I do not fall back to comparing the raw strings, because there is no object to read them from. The alternative of keeping the old string comparison cannot work, since it is exactly the dereference of a null. SameTime with a null argument probably returned false or threw before. Either way, refusing is now explicit.

Splitting a pair back apart is the other missing half. Clearing m_exitMessage alone is not enough. VisaSiclParameter.Merge changes the enter's own parameter objects: after a merge, a retCount parameter reports "12" for the out side and "0" for the in side, so the enter's table now carries exit values.

The honest way back is to rebuild the table from the enter's own ESMessage, exactly as the constructor does. So I move the constructor's loop into a private LoadParameters that fills a given dictionary using this.Type. The constructor calls it on m_parameters. Unmerge clears m_parameters and calls it again. I refill the same dictionary rather than assigning a new one, because Parameters is documented as handing out the live dictionary, and a caller holding that reference should see the restored entries. Unmerge returns the released exit message, or null when there was nothing to undo. The exit's own parameters are probably untouched by the merge, since only the enter's objects receive Merge calls, so that message can be reinserted as a standalone row. After Unmerge, IsMerged is false again, so ReturnCode, ElapsedTime and GetListViewItem go back to reading the enter event. The list row shows "--" and a zero elapsed time for it, as for any unmerged enter.

I also expose the stored exit through a read-only ExitMessage property. Today a caller can learn only that a message is merged, not what it was merged with. That matters once pairs can be split and compared.

The existing DumpToXml(writer, undoMerge) overload ignores its flag. With the rebuilt parameters available, the flag gets a natural meaning. When it is true and the message is merged, the enter element lists parameters freshly built from the enter event, so the exported enter looks as it was traced. The exit element follows as before, and the message itself stays merged. With false, which is what the one-argument overload passes, the enter element still lists the live table. That keeps default output identical in element names, attributes and order. To support this, DumpMessageToXml takes the parameter table to write as an argument instead of reading message.Parameters. The exit element passes the exit's own table, so its output is unchanged. Building the fresh table happens outside the try block, but it repeats exactly the loop that already succeeded in the constructor on the same event, so it cannot meet a duplicate name it did not meet then.

Several comments become false and need mending. The file header must mention the stricter matching, Unmerge and undoMerge. The m_exitMessage note can no longer say the field only ever goes from null to set. The m_parameters note should say where the duplicate-name Add now lives. The Parameters note should mention the refill. The constructor and Merge notes must point at LoadParameters instead of "the constructor adds".

Existing behaviour for the normal case does not move. An enter and its matching exit with equal method, process, thread, source and timestamp merge as before. IsMerged becomes true, and the shared parameters carry exit values. The test helper builds every event as viRead with the source passed to it, and probably with fixed process and thread values, so its merged pair should still merge. That last point still has to be checked against the helper.

Tests should pin down the following. A second Merge into a merged enter returns false and leaves ExitMessage pointing at the first exit. Merging an enter into an enter, or a different method name, returns false. Merging a foreign IMessage returns false without throwing. CanMerge never changes IsMerged. Unmerge returns the exit, clears IsMerged, and leaves retCount reporting its enter values through the same dictionary reference obtained before. A second Unmerge returns null. DumpToXml(writer, true) writes two elements whose enter element differs from DumpToXml(writer) only in parameter values.

@@ -2,10 +2,13 @@
  * Turns one trace event string into a message that can be shown in a list view or written to XML.
  * The constructor parses the string into an ESMessage and builds a table of VisaSiclParameter
  * objects sorted by name, and each parameter is given the message type. An enter message can later
- * take in its matching exit or error message through Merge. After that, ReturnCode, ElapsedTime
- * and the displayed row read from the stored exit message, and the shared parameters carry the
- * exit values. GetListViewItem builds one row, and DumpToXml writes the enter element followed by
- * the exit element when the message is merged.
+ * take in its matching exit or error message through Merge, which accepts only an exit or error of
+ * the same call (same source, method, process, thread and timestamp) and only once; CanMerge runs
+ * the same checks without merging. After that, ReturnCode, ElapsedTime and the displayed row read
+ * from the stored exit message, and the shared parameters carry the exit values. Unmerge releases
+ * the exit message again and rebuilds the parameters from the enter event. GetListViewItem builds
+ * one row, and DumpToXml writes the enter element followed by the exit element when the message is
+ * merged; with undoMerge set, the enter element lists the enter event's own parameter values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +33,13 @@
         private string m_messageSource;
         /// <summary>
         /// Parameters keyed and sorted by name, so list rows, XML output and the first-buffer
-        /// search all follow name order rather than call order; a duplicate name makes the
-        /// constructor's Add throw ArgumentException.
+        /// search all follow name order rather than call order; a duplicate name makes the Add
+        /// in LoadParameters throw ArgumentException during construction.
         /// </summary>
         private SortedDictionary<string, VisaSiclParameter> m_parameters = new SortedDictionary<string, VisaSiclParameter>();
         /// <summary>
-        /// Stays null until Merge succeeds; a non-null value is what IsMerged tests and what
-        /// ReturnCode and ElapsedTime read instead of this message.
+        /// Null until Merge succeeds and again after Unmerge; a non-null value is what IsMerged
+        /// tests and what ReturnCode and ElapsedTime read instead of this message.
         /// </summary>
         private VisaSiclMessage m_exitMessage;
 
@@ -59,19 +62,15 @@
         }
 
         /// <summary>
-        /// m_esMessage must be assigned before the loop, because this.Type is computed from it and
-        /// is passed to every parameter as it is built.
+        /// m_esMessage must be assigned before LoadParameters runs, because this.Type is computed
+        /// from it and is passed to every parameter as it is built.
         /// </summary>
         public VisaSiclMessage(string esEvent)
         {
             m_esMessage = new ESMessage(esEvent);
             m_messageSource = m_esMessage.EventSource;
 
-            foreach (KeyValuePair<string, ESParameter> pair in m_esMessage.Parameters)
-            {
-                VisaSiclParameter param = new VisaSiclParameter(pair.Value, this.Type);
-                m_parameters.Add(param.Name, param);
-            }
+            LoadParameters(m_parameters);
         }
 
         #region Public Properties
@@ -161,6 +160,14 @@
         {
             get { return m_exitMessage != null; }
         }
+
+        /// <summary>
+        /// The exit or error message taken in by Merge, or null while the message is not merged.
+        /// </summary>
+        public VisaSiclMessage ExitMessage
+        {
+            get { return m_exitMessage; }
+        }
         
         /// <summary>
         /// Always taken from this message, so a merged pair sorts and matches by its enter time.
@@ -201,7 +208,8 @@
 
         /// <summary>
         /// Returns the live dictionary, not a copy, so changes made by callers are seen by this
-        /// message.
+        /// message. Unmerge refills this same dictionary rather than replacing it, so a reference
+        /// taken earlier stays current.
         /// </summary>
         public SortedDictionary<string, VisaSiclParameter> Parameters
         {
@@ -227,49 +235,80 @@
         }
 
         /// <summary>
-        /// Accepts an exit only when this message is an enter event, the sources match exactly
-        /// (case-sensitive) and the timestamps match. On success, each parameter that both messages
-        /// share takes in the exit values. Parameters found only in the exit message are not added,
-        /// and the exit message is stored for later reads. Returns false and changes nothing when
-        /// any check fails.
+        /// Tells whether Merge would accept the given message, without changing anything. The
+        /// other message must be a VisaSiclMessage other than this one and an exit or error event,
+        /// while this message must be an enter event that has not taken in an exit yet. Both must
+        /// come from the same call: the sources must match exactly (case-sensitive), as must the
+        /// method name, process id and thread id, and both must carry a parsed timestamp for which
+        /// SameTime holds. Any other IMessage type gives false rather than an exception.
+        /// </summary>
+        public bool CanMerge(IMessage exitMessage)
+        {
+            VisaSiclMessage message = exitMessage as VisaSiclMessage;
+
+            if (message == null || object.ReferenceEquals(message, this))
+            {
+                return false;
+            }
+
+            // Only an enter event takes in a result, and only one; a second exit for the same
+            // timestamp would otherwise overwrite the first and fold its values in twice.
+            if (Type != MessageType.MethodEnter || this.IsMerged)
+            {
+                return false;
+            }
+
+            // IsExit covers both exit and error events.
+            if (!message.IsExit)
+            {
+                return false;
+            }
+
+            if (message.MessageSource != MessageSource)
+            {
+                return false;
+            }
+
+            // The timestamp alone does not tie the events to one call; calls to another method or
+            // on other threads or processes can share it.
+            if (message.MethodName != MethodName)
+            {
+                return false;
+            }
+
+            if (!object.Equals(message.m_esMessage.ProcessID, m_esMessage.ProcessID) ||
+                !object.Equals(message.m_esMessage.ThreadID, m_esMessage.ThreadID))
+            {
+                return false;
+            }
+
+            // Without a parsed timestamp on both sides there is nothing to show that the exit
+            // event belongs to this call.
+            if (this.TimeStamp == null || message.TimeStamp == null)
+            {
+                return false;
+            }
+
+            return this.TimeStamp.SameTime(message.TimeStamp);
+        }
+
+        /// <summary>
+        /// Takes in the exit or error message when CanMerge accepts it. On success, each parameter
+        /// that both messages share takes in the exit values. Parameters found only in the exit
+        /// message are not added, and the exit message is stored for later reads. Returns false and
+        /// changes nothing when any check fails.
         /// </summary>
         public bool Merge(IMessage exitMessage)
         {
+            if (!CanMerge(exitMessage))
+            {
+                return false;
+            }
+
             VisaSiclMessage message = (VisaSiclMessage)exitMessage;
 
-            if (Type != MessageType.MethodEnter)
-            {
-                return false;
-            }
-
-            if (message.MessageSource != MessageSource)
-            {
-                return false;
-            }
-
-            // When a parsed timestamp exists, SameTime decides whether the exit event belongs to
-            // this call.
-            if (this.TimeStamp != null)
-            {
-                if (!this.TimeStamp.SameTime(message.TimeStamp))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (this.TimeStamp.InputTimeStampString != message.TimeStamp.InputTimeStampString)
-                {
-                    return false;
-                }
-                else if (this.IsMerged)
-                {
-                    return false;
-                }
-            }
-
             // Looks up by Value.Name rather than by the dictionary key, which are the same because
-            // the constructor adds each parameter under its own Name.
+            // LoadParameters adds each parameter under its own Name.
             foreach (KeyValuePair<string, VisaSiclParameter> pair in message.Parameters)
             {
                 if (this.Parameters.ContainsKey(pair.Value.Name))
@@ -282,6 +321,32 @@
             // their result fields from this exit message.
             m_exitMessage = message;
             return true;
+        }
+
+        /// <summary>
+        /// Reverses a successful Merge: the stored exit message is released and the parameters are
+        /// rebuilt from this message's own enter event, so they no longer carry the exit values.
+        /// Returns the exit message that was held, or null when the message was not merged.
+        /// </summary>
+        public VisaSiclMessage Unmerge()
+        {
+            VisaSiclMessage exit = m_exitMessage;
+
+            if (exit == null)
+            {
+                return null;
+            }
+
+            // The shared parameters hold the exit values now, so the table is rebuilt from the
+            // enter event; the same dictionary is refilled so that references taken from
+            // Parameters stay current.
+            m_parameters.Clear();
+            LoadParameters(m_parameters);
+
+            // From here on IsMerged is false, and ReturnCode, ElapsedTime and the list row read
+            // this enter event again.
+            m_exitMessage = null;
+            return exit;
         }
 
         /// <summary>
@@ -447,17 +512,28 @@
         /// <summary>
         /// Writes this message first, then, only if that succeeded and the message is merged,
         /// writes the exit message as a sibling element. A merged pair therefore comes out as two
-        /// separate elements, enter before exit.
+        /// separate elements, enter before exit. When undoMerge is true and the message is merged,
+        /// the enter element lists the parameters built afresh from the enter event, without the
+        /// exit values that Merge folded in; the message itself stays merged. Otherwise the enter
+        /// element lists the live parameter table.
         /// </summary>
         public bool DumpToXml(XmlTextWriter writer, bool undoMerge)
         {
-            bool result = DumpMessageToXml(writer, this);
+            SortedDictionary<string, VisaSiclParameter> enterParameters = m_parameters;
+
+            if (undoMerge && this.IsMerged)
+            {
+                enterParameters = new SortedDictionary<string, VisaSiclParameter>();
+                LoadParameters(enterParameters);
+            }
+
+            bool result = DumpMessageToXml(writer, this, enterParameters);
 
             if (result)
             {
                 if (this.IsMerged)
                 {
-                    result = DumpMessageToXml(writer, this.m_exitMessage);
+                    result = DumpMessageToXml(writer, this.m_exitMessage, this.m_exitMessage.Parameters);
                 }
             }
 
@@ -468,10 +544,25 @@
         #region Private Methods
 
         /// <summary>
-        /// Any exception from the writer or a parameter is caught and reported as a false result
+        /// Adds one VisaSiclParameter per parameter of this message's own event to the given table,
+        /// each carrying this message's type. m_esMessage must already be assigned, because
+        /// this.Type is computed from it; a duplicate name makes Add throw ArgumentException.
+        /// </summary>
+        private void LoadParameters(SortedDictionary<string, VisaSiclParameter> target)
+        {
+            foreach (KeyValuePair<string, ESParameter> pair in m_esMessage.Parameters)
+            {
+                VisaSiclParameter param = new VisaSiclParameter(pair.Value, this.Type);
+                target.Add(param.Name, param);
+            }
+        }
+
+        /// <summary>
+        /// Writes the message's attributes and then the given parameter table as its children. Any
+        /// exception from the writer or a parameter is caught and reported as a false result
         /// instead of being thrown.
         /// </summary>
-        private bool DumpMessageToXml(XmlTextWriter writer, VisaSiclMessage message)
+        private bool DumpMessageToXml(XmlTextWriter writer, VisaSiclMessage message, SortedDictionary<string, VisaSiclParameter> parameters)
         {
             bool result = true;
             try
@@ -515,7 +606,7 @@
 
                 // Each parameter writes its own child element in name order, inside the open
                 // method element.
-                foreach (KeyValuePair<string, VisaSiclParameter> pair in message.Parameters)
+                foreach (KeyValuePair<string, VisaSiclParameter> pair in parameters)
                 {
                     pair.Value.DumpToXml(writer);
                 }
